The geocercas and perimeters drawn on the map are static shapes. Tapping one does nothing, so the only way to look at a particular zone closely is to pan and pinch until it fills the screen by hand. That is awkward on a phone, especially for small or far-away zones. Tapping any drawn geocerca or perimeter should move the map camera so the whole shape fits on screen, with a comfortable margin around it. Marker taps and info windows should behave exactly as they do now.

Today the renderer builds a `PolygonOptions` for each entry in the element's `Geocercas` and `Perimetros` lists. It sets fill, stroke colour and stroke width, adds the vertices from `ShapeCoordinates`, and keeps whatever `NativeMap.AddPolygon(Forma)` returns in `polygons`. Nothing marks those polygons as clickable. The one-time wiring block registers only the info-window adapter, the `InfoWindowClick` handler and the marker-click listener. On the native map a polygon is not clickable by default and no polygon listener exists, so a tap on a zone falls through to the map as a plain map tap.

To get the wanted behaviour, every drawn polygon has to become clickable and the map needs a handler for polygon taps. The handler should compute the bounds of the tapped shape and animate the camera to them. Both pieces fit places that already exist. The subscription belongs in the `!isMapReady && NativeMap != null` block, beside `InfoWindowClick += OnInfoWindowClick`. The matching unsubscription goes next to the `InfoWindowClick -=` line in `OnElementChanged`, so that pair stays balanced the same way the existing one is.

There are two ways to make a polygon clickable: on the options before adding it, or on the returned native polygon. I prefer the second. The renderer already holds the returned `Polygon` in order to store it, and setting its `Clickable` property is a plain property assignment with no doubt about how the options builder method is named in the binding. So in both drawing loops the shape is first stored in a local, `Clickable` is set to true, and then the local goes into `polygons`. The comment above the geocerca add says the polygon is kept for removal on the next redraw, so it gets extended to also say why the shape is clickable. The perimeter loop has no comment there and needs none.

Both geocercas and perimeters get the behaviour. The task speaks of any drawn zone, and the two loops differ only in colours. If only one kind responded to taps, that would look like a bug to a user who cannot tell why one shape reacts and the other does not.

The handler, `OnPolygonClick`, reads the tapped polygon from the event arguments. It feeds every point of its `Points` into a `LatLngBounds.Builder` and calls `NativeMap.AnimateCamera` with `CameraUpdateFactory.NewLatLngBounds(bounds, padding)`. I use the polygon's own points instead of looking the shape back up in `Geocercas` or `Perimetros`. The native polygon already carries exactly what was drawn, and the element lists may have been replaced since the last draw, because `LasGeocercas` is reassigned on every redraw. Reading from the polygon also avoids the exact-position matching that `GetCustomPin` has to do for markers.

The padding uses the overload that takes a margin in pixels. A fixed pixel count would look tiny on dense screens and large on low-density ones. So I keep the margin as a constant in density-independent pixels, 48, and convert it with `Context.Resources.DisplayMetrics.Density` at tap time. The constant sits next to the other fields with a summary, like the existing fields, so the value is easy to find and change.

Some edge cases. A `MapaGeocercas` whose `ShapeCoordinates` is empty still produces a native polygon with no points. Building bounds from nothing would throw, so the handler returns early when the polygon or its points are null or when there are fewer than two points. A single point would only give a degenerate box that zooms the camera to its maximum, which is not a useful view of a zone, so it is skipped by the same check. The point list may repeat the first vertex at the end to close the ring, and that has no effect on the bounds. A shape that crosses the antimeridian is handled by the bounds builder itself, which picks the narrower longitude span. `NewLatLngBounds` with explicit padding requires the map view to have been laid out. A tap can only arrive after layout, so that precondition holds whenever the handler runs.

Interaction with markers stays as it is. The map delivers a tap on a marker to the marker listener before any polygon below it, so `OnMarkerClick` still decides about Persona pins and info windows exactly as now. A polygon tap does not open an info window and does not touch `isDrawn`, `PintaMapa` or the polygon list. The redraw logic, which removes and disposes every stored polygon and rebuilds them, still works the same way, because the stored objects are the same native polygons, now with `Clickable` set.

One example is a geocerca with `ShapeCoordinates` (19.40, -99.20), (19.45, -99.15), (19.42, -99.10) on a device with density 2.0. Under the present code, tapping inside that triangle does nothing visible: the polygon is not clickable and no handler exists. With the new behaviour the builder yields a south-west corner of (19.40, -99.20) and a north-east corner of (19.45, -99.10). The margin becomes 48 × 2.0 = 96 pixels, and the camera animates so that this box fills the view minus 96 pixels on each side. A perimeter whose `ShapeCoordinates` list is empty gives a polygon with zero points. Today a tap there does nothing, and with the guard it still does nothing instead of throwing.

The class header comment lists what the first property change after the map appears wires up. I amend it to mention the polygon-tap subscription and add a sentence saying that tapping a drawn polygon fits the camera to it. Otherwise the header would misdescribe the renderer. The `OnElementChanged` comment speaks of a single click handler and a single subscription, so it becomes plural.

Alternatives the code suggests are worse. I could reuse `OnMarkerClick` by putting invisible markers at polygon centroids, but that would pollute `GetCustomPin` lookups. Those lookups would return null for such markers, and `OnMarkerClick` dereferences the result without a check. I could also fit the camera to all polygons at once, but that answers a different need than focusing the zone the user chose.

A test should pin down three things. After a draw, every polygon in `polygons` has `Clickable` true, for geocercas and perimeters alike. A simulated polygon tap on the triangle above requests a camera update whose bounds match the two corners computed there. A tap on an empty polygon requests no camera move and raises nothing. A further check should confirm that after the element changes, a polygon tap no longer reaches the renderer.

@@ -2,9 +2,10 @@
  * Draws filled polygons and custom-icon markers on the native Google Map behind a Xamarin.Forms
  * CustomMap, and supplies the content of its marker info windows. The native map does not exist
  * when the renderer is built, so the first property change after it appears registers this object
- * as info-window adapter and marker-click listener and creates the polygon list. Later property
- * changes decide whether to clear every polygon and redraw them from the element's Geocercas and
- * Perimetros lists. Markers are matched back to their CustomPin by exact position.
+ * as info-window adapter and marker-click listener, subscribes to polygon taps and creates the
+ * polygon list. Later property changes decide whether to clear every polygon and redraw them from
+ * the element's Geocercas and Perimetros lists. Tapping a drawn polygon moves the camera so the
+ * whole shape fits on screen. Markers are matched back to their CustomPin by exact position.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -40,6 +41,11 @@
         /// </summary>
         List<Android.Gms.Maps.Model.Polygon> polygons;
         /// <summary>
+        /// Margin, in density-independent pixels, left between a tapped polygon and the map edges
+        /// when the camera is moved to fit it.
+        /// </summary>
+        const int MargenPoligonoDp = 48;
+        /// <summary>
         /// Guards the one-time wiring below so handlers and listeners are not attached again on
         /// every property change.
         /// </summary>
@@ -50,9 +56,10 @@
 
             if (e.OldElement != null)
             {
-                // Detaches the click handler from the old element, balancing the subscription made
-                // once the native map was ready.
+                // Detaches the click handlers from the old element, balancing the subscriptions
+                // made once the native map was ready.
                 NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                NativeMap.PolygonClick -= OnPolygonClick;
             }
         }
 
@@ -71,6 +78,7 @@
                 NativeMap.SetInfoWindowAdapter(this);
                 NativeMap.InfoWindowClick += OnInfoWindowClick;
                 NativeMap.SetOnMarkerClickListener(this);
+                NativeMap.PolygonClick += OnPolygonClick;
                 polygons = new List<Android.Gms.Maps.Model.Polygon>();
                 isMapReady = true;
             }
@@ -122,9 +130,11 @@
                             {
                                 Forma.Add(new LatLng(punto.Latitude, punto.Longitude));
                             }
-                            // The returned native polygon is kept so the next redraw can remove
-                            // it.
-                            polygons.Add(this.NativeMap.AddPolygon(Forma));
+                            // The returned native polygon is made clickable, so a tap can fit the
+                            // camera to it, and kept so the next redraw can remove it.
+                            var poligono = this.NativeMap.AddPolygon(Forma);
+                            poligono.Clickable = true;
+                            polygons.Add(poligono);
                         }
                     }
 
@@ -143,7 +153,9 @@
                             {
                                 Forma.Add(new LatLng(punto.Latitude, punto.Longitude));
                             }
-                            polygons.Add(this.NativeMap.AddPolygon(Forma));
+                            var poligono = this.NativeMap.AddPolygon(Forma);
+                            poligono.Clickable = true;
+                            polygons.Add(poligono);
                         }
                     }
 
@@ -193,6 +205,26 @@
         }
 
         /// <summary>
+        /// Moves the camera so the tapped geocerca or perimetro fills the view, leaving a margin of
+        /// MargenPoligonoDp around it. Polygons with fewer than two points have no extent to fit
+        /// and are ignored.
+        /// </summary>
+        private void OnPolygonClick(object sender, GoogleMap.PolygonClickEventArgs e)
+        {
+            var poligono = e.Polygon;
+            if (poligono == null || poligono.Points == null || poligono.Points.Count < 2) return;
+
+            LatLngBounds.Builder limites = new LatLngBounds.Builder();
+            foreach (LatLng punto in poligono.Points)
+            {
+                limites.Include(punto);
+            }
+
+            int margen = (int)(MargenPoligonoDp * Context.Resources.DisplayMetrics.Density);
+            NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(limites.Build(), margen));
+        }
+
+        /// <summary>
         /// Because GetInfoWindow returns null, the map keeps its default window frame and calls
         /// this for the inner content; returning null here falls back to the default content.
         /// </summary>
